The score tests only ever answer the first available question on the board, and on a fresh board that is always the 10 point one. So nothing checks that the 20 to 50 point questions score their own value. Nothing checks that points pile up over several turns, or that each player keeps a separate score. Nothing checks that a wrong-answer penalty can take a score below zero and that later correct answers count from there. The tests should be able to pick a question by its value and cover these scoring paths across more than one turn.

The helper Answer always takes `match.CurrentQuestions.First(x => x.IsAvailable)`. The board test pins down that category 0 fills the first five slots, worth 10, 20, 30, 40 and 50 in that order. So on a fresh board the first available question is always worth 10. The scoring theory, CorrectAnswerAddsTheValueAndWrongOneCostsItOnlyWithPenalty, calls Answer once per row on a new match. Every row therefore works on that same 10 point question.

Its assertion `sign * result.RoundQuestion.Value` is written generally, but the only value it ever sees is 10. Suppose a match scored a flat 10 for every correct answer, or gave 10 points for the 50 point question. The theory would still pass. That is the gap. The value ladder is checked on the board, but nowhere is it checked that the ladder reaches the score.

A second gap follows from the same helper. Every scoring test makes exactly one answer and reads one player's score. The turn test makes three answers, but all wrong and without a penalty, so every score stays 0 and it checks only the turn. No test shows a score building up over two turns of the same player. No test shows one player's points staying away from another's. No test shows a penalty taking a score below zero and a later correct answer being added to the negative total.

The smallest way to reach these cases is to let Answer pick a question by value. I add an optional `int? value = null` parameter and change the filter to `x.IsAvailable && (value == null || x.Value == value)`. With no value the filter reduces to the current one, so every existing call keeps taking the same question as today. With a value it takes the first available question worth that value. In practice that is category 0's question at that level first, then category 1's, and so on.

I considered two other routes. One was to index into CurrentQuestions directly in each new test. That would spread the board layout (slot c*5+k is worth (k+1)*10) over several tests and also skip the QuestionChosen call the helper makes. The other was to answer the cheaper questions first until the wanted one is reached. That costs extra answers, each of which moves the turn. Filtering by value keeps the helper as the single way a test takes a question off the board. Its summary comment and the file's header comment get a sentence saying a value can be given.

With that in place I add a theory with one row per value, 10 through 50. Each row makes a fresh two-player match and keeps the current player. It answers correctly with that value, hands in the result, and then asserts that the chosen question's Value equals the row's value and that the player's Score equals it too. The first assertion guards the helper itself: if the filter found the wrong slot, the test would fail for that reason and not mislead.

Under the present helper, the row for 50 cannot be written at all, since Answer on a fresh board gives the 10 point question and the score would be 10. Under the new helper the row for 50 takes slot 4. A correct match scores it as 50, and the flat-10 mistake described above now fails.

Next is a fact for accumulation and separation. I use two players and twenty questions per round, the same device the turn test uses to keep every answer inside round 1. The turn test shows that after one answer CurrentPlayer is PlayerList[1] and that the turn then wraps. I also assert at the start that PlayerList[0] is the current player, so the expected totals do not rest on an unchecked assumption. The sequence is: first player correct on 50, second player correct on 20, first player wrong on 40, second player correct on 10. The turn test's comment and settings show that default settings carry no penalty. So the wrong 40 changes nothing, and the expected scores are 50 and 30. A match that shared one score, or that overwrote a score in place of adding to it, would give something else.

The penalty fact uses the same two players and twenty questions, with `wrongAnswerPenalty: true`. The first player misses the 40, the second misses the 10, and then the first answers the 20 correctly. The existing theory already pins a single wrong answer with penalty as minus the value. So the first player goes from 0 to -40 and then to -20, and the second player ends at -10. This catches a score clamped at zero and a penalty counted twice.

On edge cases, a value filter could in principle find nothing and make First throw. Each round's board holds five questions of every value, one per category, and no new test asks for any value more than once. All answers also stay in round 1 under twenty questions per round, so a new board never appears midway. Settings.Of is already called with `players` together with `questionsPerRound` and with `wrongAnswerPenalty` separately. Passing all three named arguments together needs no new signature. NumberOfTries stays 1 as before, so the new tests make no claim about scoring by number of tries.

Nothing existing is loosened. The board test and the turn test call Answer without a value and take exactly the questions they took before. The original theory keeps its three rows and its nonzero-value guard.

@@ -1,6 +1,7 @@
 /*
  * Tests GameMatch only through its public members. Each match is built with Settings.Of, a
- * question is taken off the board with Answer, and its result is passed to HandleQuestionResult.
+ * question is taken off the board with Answer (the first one available, or the first one worth a
+ * given value), and its result is passed to HandleQuestionResult.
  * The tests check the board of every round, how a result changes the score, and how the turn moves
  * between players.
  */
@@ -14,12 +15,14 @@
     {
         /// <summary>
         /// Takes the first question still available on the board and marks it chosen on the match.
+        /// When a value is given, only available questions worth that value count, so a test can
+        /// take a 50 point question without answering the cheaper ones before it.
         /// It then builds a one-try result for the player whose turn it is, but does not hand it
         /// in, so the caller decides when HandleQuestionResult sees it.
         /// </summary>
-        private static RoundQuestionResult Answer(GameMatch match, bool isCorrect)
+        private static RoundQuestionResult Answer(GameMatch match, bool isCorrect, int? value = null)
         {
-            var roundQuestion = match.CurrentQuestions.First(x => x.IsAvailable);
+            var roundQuestion = match.CurrentQuestions.First(x => x.IsAvailable && (value == null || x.Value == value));
             match.QuestionChosen(roundQuestion);
 
             return new RoundQuestionResult() { RoundQuestion = roundQuestion, Player = match.CurrentPlayer, IsCorrect = isCorrect, NumberOfTries = 1 };
@@ -89,6 +92,28 @@
             Assert.NotEqual(0, result.RoundQuestion.Value);
         }
 
+        /// <summary>
+        /// Each row picks a question by its value, so every level of the board reaches the score
+        /// and not only the 10 point question that the first available one always is.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(40)]
+        [InlineData(50)]
+        public void CorrectAnswerAddsExactlyTheValueOfTheChosenQuestion(int value)
+        {
+            var match = new GameMatch(Settings.Of(players: 2));
+            var player = match.CurrentPlayer;
+            var result = Answer(match, true, value);
+
+            match.HandleQuestionResult(result);
+
+            Assert.Equal(value, result.RoundQuestion.Value);
+            Assert.Equal(value, player.Score);
+        }
+
         [Fact]
         public void TurnPassesToTheNextPlayerAndWraps()
         {
@@ -102,5 +127,41 @@
                 Assert.Same(match.PlayerList[expected], match.CurrentPlayer);
             }
         }
+
+        [Fact]
+        public void ScoresAddUpAcrossTurnsAndStaySeparatePerPlayer()
+        {
+            // Twenty questions per round keep all four answers inside round 1, and the default
+            // settings carry no penalty, so the wrong 40 leaves the first player's score alone.
+            var match = new GameMatch(Settings.Of(players: 2, questionsPerRound: 20));
+            var first = match.PlayerList[0];
+            var second = match.PlayerList[1];
+            Assert.Same(first, match.CurrentPlayer);
+
+            match.HandleQuestionResult(Answer(match, true, 50));
+            match.HandleQuestionResult(Answer(match, true, 20));
+            match.HandleQuestionResult(Answer(match, false, 40));
+            match.HandleQuestionResult(Answer(match, true, 10));
+
+            Assert.Equal(50, first.Score);
+            Assert.Equal(30, second.Score);
+        }
+
+        [Fact]
+        public void PenaltyCanTakeAScoreBelowZeroAndLaterCorrectAnswersCountFromThere()
+        {
+            // The first player drops to -40, then climbs back to -20; the second stays at -10.
+            var match = new GameMatch(Settings.Of(players: 2, questionsPerRound: 20, wrongAnswerPenalty: true));
+            var first = match.PlayerList[0];
+            var second = match.PlayerList[1];
+            Assert.Same(first, match.CurrentPlayer);
+
+            match.HandleQuestionResult(Answer(match, false, 40));
+            match.HandleQuestionResult(Answer(match, false, 10));
+            match.HandleQuestionResult(Answer(match, true, 20));
+
+            Assert.Equal(-20, first.Score);
+            Assert.Equal(-10, second.Score);
+        }
     }
 }
